The player model generator can only build a model from a full fixture player record. Anything else that needs a body has no way to get one: a kit or appearance preview, filler players or a quick visual check of the art. The same holds for anything that wants a random but valid appearance. Callers would have to build fake player records and guess which appearance codes are valid, since the valid ranges live only inside switch statements. Add a way to build a model from plain appearance codes. Add a way to build one with a random appearance, optionally from a seed so results repeat. Existing calls must behave exactly as before.

Today the only public entry point is GeneratePlayer(SeFixtureInfo.SePlayerInfo playerInfo, int kitColour). Its first lines copy six fields out of the record into locals: weight and height as floats, and skinColour, facialHair, hairColour and hairstyle as ints. After that the record is never touched again. Everything downstream works from those plain values: SetupPrefab, SetupBuild, SetupSkin, SetupHairSkin and SetupHairMesh. So the record is only a carrier. Requiring it is what stops other code from asking for a body with a given look.

The second gap is the valid range of each code. It exists only as the case labels of the switches. Height and weight are meaningful as 1 to 3. Skin colour and facial hair use cases 1 to 3. Hair colour uses 1 to 4. Hairstyle uses 1 to 8. Anything outside those ranges silently falls to a default slot. Anyone picking codes from outside has to read the switches to know them. A random generator written elsewhere would probably hard-code the same numbers and drift out of step.

For the first gap, I split GeneratePlayer in two. The existing signature stays exactly as it is and becomes a one-line forwarder. It passes playerInfo.weight, playerInfo.height and the four int fields to a new public overload that takes the raw codes, with kitColour last to mirror the existing argument order. The overload holds the former body unchanged from SetupPrefab(height) onward. The fixture code calls GeneratePlayer with a player record and kit 0, 1 or 2, so those calls bind to the unchanged signature and get the same result. The arities differ (two arguments against seven), so there is no overload ambiguity. The field types need no extra casts, because the old body already assigned them to float and int locals. The forwarder passes them into float and int parameters in the same way.

I considered making the new method take a fresh appearance struct instead of seven loose parameters. That would add a type only this feature uses. Every Setup method already takes loose values, so loose parameters match what the class already does.

For the ranges, I add one public constant per code family. Each sits directly above the method whose switch defines it. WeightCodeCount and HeightCodeCount, both 3, go above SetupBuild. SkinColourCodeCount and FacialHairCodeCount, both 3, go above SetupSkin. HairColourCodeCount, 4, goes above SetupHairSkin. HairstyleCodeCount, 8, goes above SetupHairMesh. Keeping each next to its switch is the point. Whoever adds a case 9 to the hairstyle switch sees the count right above it. The comments say the codes start at 1, which matches every switch: none of them has a case 0.

Height is a slight special case. SetupPrefab compares it exactly against 1 and 3, and SetupBuild truncates it and switches on 1, 2 and 3. Both agree on three codes, so one constant covers both. The comment says so, so nobody later thinks SetupPrefab has its own range.

The random feature draws each code as an integer from 1 to its count and passes the six codes to the new overload. The caller still supplies kitColour. Kit choice is a team decision, not appearance, and kits is indexed directly with no range mapping. Random weight and height are whole numbers converted to float. That matters because SetupPrefab tests height == 1 and height == 3, and SetupBuild tests weight == 1 and weight == 3. A random fractional value would mostly land on the medium paths and never exercise the others. Whole codes hit every branch.

There are two flavours of randomness, and the choice between them shapes the code. The obvious tool in a Unity script is Random.Range on the shared generator. That is right for "give me something different each time". But a seeded preview or filler player should look the same every time it is rebuilt. Reseeding Unity's shared state to get that would disturb any other code relying on it. So the seeded version uses a private System.Random built from the seed. It is written fully qualified because the file imports only UnityEngine, where the bare name Random already means UnityEngine.Random.

I do not use an unseeded System.Random for the unseeded case. On the runtime Unity ships, a default-constructed System.Random is probably seeded from the clock. Several models generated in the same frame would then come out identical. That is exactly the case of a loop that builds many fillers.

Both flavours share one private builder that takes a nullable System.Random. A small helper returns Random.Range(1, count + 1) when the generator is null, and rng.Next(1, count + 1) otherwise. Both APIs treat the upper bound as exclusive for ints, so count + 1 is the correct bound in both branches, and both give a range of 1 to count inclusive. The public GenerateRandomPlayer(int kitColour) passes null. GenerateRandomPlayer(int kitColour, int seed) passes a new System.Random(seed). The call with a literal null cannot bind to the (int, int) overload, but I still give the private builder its own name so the three methods are not confused. The draws happen in a fixed order: weight, height, skin colour, facial hair, hair colour, hairstyle. A given seed therefore always maps to the same six codes. Reordering them later would change every seeded appearance, and the comment warns about that.

A worked example under the fixture path, before and after: a record with weight 3, height 1, skinColour 2, facialHair 1, hairColour 2 and hairstyle 4, with kit 0. SetupPrefab clones shortPrefab. SetupBuild gives hSlot 0, so the meshes are kitBig[0] and skinBig[0]. SetupSkin gives mSlot 1 and Fslot 2, so the material is shavedMat[1]. SetupHairMesh maps style 4 to -1 and returns an empty Mesh. SetupHairSkin gives mSlot 2 and Fslot 4, so the material is shortHairMat[2]. With the forwarder in place, the same values reach the same Setup calls in the same order, so the result is identical. Calling the new overload directly as GeneratePlayer(3f, 1f, 2, 1, 2, 4, 0) gives that same model without any record.

For the random path, a hairstyle draw uses a bound of HairstyleCodeCount + 1, which is 9, so it yields 1 to 8. Each of those hits an explicit case in both hair switches, never the default. A draw of 4 still produces the bald model, with an empty hair mesh and short-hair materials. That is a legitimate appearance, so I do not exclude it.

Edge cases are few because the draws stay inside the listed codes. The remaining risk is array sizes. A random skin colour of 1 gives mSlot 3, so stubbleMat, beardMat and shavedMat must each hold four entries. A random hair colour can yield mSlot 3, which the existing doc comment on the hair arrays already promises. The fixture data may never have produced some combinations, so random generation can reach array slots it never did. That is a setup question for the inspector, not a code change. I add a sentence to the header comment saying that models can now also come from raw codes or at random.

A test should pin down four things. First, GenerateRandomPlayer with the same seed twice yields matching meshes and materials on Kit, Skin and Hair. Second, over many unseeded calls every drawn code stays within 1 to its count. Third, the record overload and the raw-code overload give the same renderer assignments for the same inputs. Fourth, every constant equals the highest case label of its switch, so a later change to a switch that forgets its constant is caught.

@@ -3,6 +3,8 @@
  * height, then replaces the meshes and materials of the Kit, Skin and Hair renderers on the
  * clone's first child. Each Setup method turns a code into an index with a switch and falls back
  * to a default slot for codes it does not list.
+ * A model can also be built from the raw codes alone, or with every code drawn at random from
+ * the ranges the switches list (optionally from a seed, so the same seed gives the same look).
  */
 using UnityEngine;
 
@@ -56,15 +58,18 @@
 
     public GameObject GeneratePlayer(SeFixtureInfo.SePlayerInfo playerInfo, int kitColour)
     {
+		return GeneratePlayer(playerInfo.weight, playerInfo.height, playerInfo.skinColour,
+			playerInfo.facialHair, playerInfo.hairColour, playerInfo.hairstyle, kitColour);
+    }
+
+    /// <summary>
+    /// Builds a player straight from appearance codes, without needing a fixture player record.
+    /// Codes outside the listed ranges fall back to the same defaults as the record version.
+    /// </summary>
+    public GameObject GeneratePlayer(float weight, float height, int skinColour, int facialHair,
+		int hairColour, int hairstyle, int kitColour)
+    {
 		GameObject player;
-
-		float weight = playerInfo.weight;
-		float height = playerInfo.height;
-
-		int skinColour = playerInfo.skinColour;
-		int facialHair = playerInfo.facialHair;
-		int hairColour = playerInfo.hairColour;
-		int hairstyle = playerInfo.hairstyle;
 
 		player = SetupPrefab(height);
 		// The Kit, Skin and Hair renderers are looked up under the clone's first child, so each
@@ -85,6 +90,48 @@
         return player;
     }
 
+    /// <summary>
+    /// Builds a player with every appearance code drawn at random from its listed range. Uses
+    /// Unity's shared random generator, so repeated calls give different players.
+    /// </summary>
+    public GameObject GenerateRandomPlayer(int kitColour)
+    {
+		return BuildRandomPlayer(kitColour, null);
+    }
+
+    /// <summary>
+    /// Builds a player with random appearance codes drawn from a generator seeded with seed, so
+    /// the same seed always gives the same look and Unity's shared random state is untouched.
+    /// </summary>
+    public GameObject GenerateRandomPlayer(int kitColour, int seed)
+    {
+		return BuildRandomPlayer(kitColour, new System.Random(seed));
+    }
+
+    private GameObject BuildRandomPlayer(int kitColour, System.Random rng)
+    {
+		// The draw order is fixed so that a seed always maps to the same codes; changing it
+		// changes every seeded appearance.
+		float weight = RandomCode(rng, WeightCodeCount);
+		float height = RandomCode(rng, HeightCodeCount);
+		int skinColour = RandomCode(rng, SkinColourCodeCount);
+		int facialHair = RandomCode(rng, FacialHairCodeCount);
+		int hairColour = RandomCode(rng, HairColourCodeCount);
+		int hairstyle = RandomCode(rng, HairstyleCodeCount);
+
+		return GeneratePlayer(weight, height, skinColour, facialHair, hairColour, hairstyle, kitColour);
+    }
+
+    private int RandomCode(System.Random rng, int codeCount)
+    {
+		// Both generators treat the upper bound as exclusive, so this returns 1 to codeCount.
+		if (rng == null)
+		{
+			return Random.Range(1, codeCount + 1);
+		}
+		return rng.Next(1, codeCount + 1);
+    }
+
     private GameObject SetupPrefab(float height)
     {
 		GameObject player;
@@ -112,6 +159,13 @@
         return kits[kitColour];
     }
 
+	/// <summary>
+	/// Number of weight and height codes, starting at 1, that SetupBuild tells apart. SetupPrefab
+	/// uses the same three height codes.
+	/// </summary>
+	public const int WeightCodeCount = 3;
+	public const int HeightCodeCount = 3;
+
 	private Mesh[] SetupBuild(float weight, float height){
 
 		Mesh[] build = new Mesh[2];
@@ -150,6 +204,12 @@
 
 		return build;
 	}
+
+	/// <summary>
+	/// Number of skin colour and facial hair codes, starting at 1, that SetupSkin lists.
+	/// </summary>
+	public const int SkinColourCodeCount = 3;
+	public const int FacialHairCodeCount = 3;
 
 	private Material SetupSkin(int colour, int facialHair){
 		// The defaults decide unlisted codes: a skin colour outside 1–3 uses slot 2, and a
@@ -195,6 +255,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of hair colour codes, starting at 1, that SetupHairSkin lists.
+	/// </summary>
+	public const int HairColourCodeCount = 4;
+
 	private Material SetupHairSkin(int colour, int style){
 		int mSlot = 0;
 		int Fslot = 0;
@@ -264,6 +329,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of hairstyle codes, starting at 1, that SetupHairMesh and SetupHairSkin list.
+	/// </summary>
+	public const int HairstyleCodeCount = 8;
+
 	private Mesh SetupHairMesh(int style){
 		int Fslot = 0;
 
